The refusal checks of the export test only compare the error text. An export that reports a refusal but still leaves a file or a new folder behind would pass. Each refused export should also be shown to leave the destination folder as it was.

The four refusal checks hand the result of Export to Error, which asserts HasError and gives the first error message, and the test compares that text. Nothing looks at the disk. A service that creates a folder or starts a file and only then reports the refusal satisfies every one of these assertions, and the Directory.Delete of varRoot at the end removes the evidence. For a user that is the worse half of a bad refusal: the message says no, yet something is lying in the export folder.

I want the disk check tied to each refusal, so that a failure points at the case that caused it. A single count after all four would be shorter but would not say which export wrote something. So I take the list of paths under the root before the export, run it through Error as today, and compare the list afterwards. Folders belong in that list as well as files, because the missing-folder case is exactly where a service might helpfully create the folder. I sort the paths ordinally, since the order in which a directory is enumerated is not something to rely on.

Take the folder varRoot + "/nada/#ANO#". If the service created varRoot/nada and still answered that the folder does not exist, the present line passes; with the comparison, the second list holds one more path and the test fails. Likewise, a CONEMB export of only the NF-e that left an empty text file in varRoot passes today and would fail then. A service that refuses cleanly gives equal lists, and the four expected messages stay word for word.

There are two limits. The comparison covers paths, not contents, so an existing file rewritten in place would go unnoticed. And for the blank folder " " there is no destination to watch, so that case only proves that nothing lands under varRoot. I expect the service to refuse before writing in all four cases, but that still has to be checked by running the test.

@@ -38,6 +38,19 @@
             // pProgress may be null, so messages are recorded only when a list is passed.
             varService.EventLongRunner += (s, e) => pProgress?.Add(e.RetMessage);
             return varService.funcSendDocsAsync(pDocs, new clsExportData { DFeFolder = pFolder, Screen = pScreen }).Result;
+        }
+
+        private static string[] Entries(string pRoot) =>
+            Directory.GetFileSystemEntries(pRoot, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Runs an export that must be refused and leave pRoot as it was; gives its error.</summary>
+        private static string Refusal(string pRoot, List<Document> pDocs, string pFolder, enExportScreen pScreen)
+        {
+            // Folders are compared too, so a missing folder that gets created is noticed.
+            string[] varBefore = Entries(pRoot);
+            string varError = Error(Export(pDocs, pFolder, pScreen));
+            Assert.Equal(varBefore, Entries(pRoot));
+            return varError;
         }
 
         private static string Error(clsReturn pReturn)
@@ -103,11 +116,11 @@
             }
 
             // The checks: no folder, a folder that does not exist, no CT-e for CONEMB, no XML at all
-            Assert.Equal("Informe a pasta de destino da exportação.", Error(Export(varDocs, " ", enExportScreen.ALL)));
+            Assert.Equal("Informe a pasta de destino da exportação.", Refusal(varRoot, varDocs, " ", enExportScreen.ALL));
             // The missing folder is named up to the first placeholder.
-            Assert.Equal($"A pasta {varRoot}/nada não existe.", Error(Export(varDocs, varRoot + "/nada/#ANO#", enExportScreen.ALL)));
-            Assert.Equal("Nenhum CTe selecionado para geração do arquivo EDI CONEMB.", Error(Export(new List<Document> { Doc(KeyNFe) }, varRoot, enExportScreen.CONEMB)));
-            Assert.Equal("Nenhum documento selecionado tem XML guardado.", Error(Export(new List<Document> { Doc(KeySummary) }, varRoot, enExportScreen.ALL)));
+            Assert.Equal($"A pasta {varRoot}/nada não existe.", Refusal(varRoot, varDocs, varRoot + "/nada/#ANO#", enExportScreen.ALL));
+            Assert.Equal("Nenhum CTe selecionado para geração do arquivo EDI CONEMB.", Refusal(varRoot, new List<Document> { Doc(KeyNFe) }, varRoot, enExportScreen.CONEMB));
+            Assert.Equal("Nenhum documento selecionado tem XML guardado.", Refusal(varRoot, new List<Document> { Doc(KeySummary) }, varRoot, enExportScreen.ALL));
             Directory.Delete(varRoot, true);
         }
 
